Holding an experience potion keeps using potions every tick even after the hero reaches the level cap. The cap is checked only when the press starts or on a single tap, so a long hold can burn through a whole stack for no gain. The hold should stop at the cap with the usual level-max tip, and no further potions should be used.

Today the level gate, reading the value under 850026 and comparing it with `UserData.level`, runs in two places only: in `onPress` before the repeat timer is armed, and at the top of `onClick` for a single tap. Once `startTime` is true, `Update` calls `addExp` every `use_interval` after `onceClickTime` and never looks at the level again. `addExp` passes `item.ExpNum` to `HeroSysUIManager.addExp`, which probably raises the player's level. So a hold that starts below the cap keeps decrementing `haveNum` after the hero can no longer gain anything, until the finger lifts or the stack is empty.

Take an example. Suppose the value under 850026 is 80, the player is at 79 and holds a stack of 20. A repeat use lifts the hero to 80. Under the present lines the hold goes on using one potion every 0.1 s, and a hold one second longer burns about ten more potions for nothing. Under the new lines the next repeat tick sees level 80 against 80, shows "Tip_LevelMax2" once, clears `startTime` and uses nothing more. A hold that starts at 79 and never reaches the cap behaves exactly as before.

I want a single check shared by the tap path and the hold path, so I will pull the gate out of `onClick` into a small private helper. It shows the tip and returns true at or above the cap, and `onClick` then just returns early when it fires. In `Update`, inside the branch where `tempRepeatTime` has reached `use_interval`, I call the same helper before `repeatCount++`. When it fires I reset `startTime`, `tempStartTime` and `repeatCount` and return. Checking only at the moment a repeat would happen, and not on every frame, keeps the tip from firing every frame and keeps the cost to one config read per interval. I could put the check inside `addExp` instead, but `addExp` also serves the single tap, and that path already checks the level in `onClick`. Checking there too would only repeat that check, since `onClick` returns before `addExp` at the cap. `onPress` keeps its inline gate because it must run its empty-stack check first and has its own early return. I leave that path alone.

One edge case matters: the release after an aborted hold. If the cap stops the hold on the first repeat tick, `repeatCount` is still 0. Because `startTime` is now false, though, `onRelease` returns at its first guard and does not fall through to `onClick`. So there is no second tip and no extra potion. The comment at the top of `onClick` has to change, since the gate is now shared with the hold repeat in `Update` and not only with `onPress`.

A test should hold a stack at one level below the cap, let one repeat use raise the level, and confirm that `haveNum` drops by exactly one and stays there while the hold continues. It should also confirm that the later release uses nothing and shows no second tip. It should confirm as well that a tap at the cap still shows the tip and leaves the count unchanged.

@@ -55,6 +55,15 @@
             if (tempRepeatTime >= use_interval)
             {
                 tempRepeatTime = 0;
+                // A hold that brings the hero to the level cap stops here, so no potion is used
+                // on a hero that can no longer gain experience.
+                if (isLevelMax())
+                {
+                    startTime = false;
+                    tempStartTime = 0;
+                    repeatCount = 0;
+                    return;
+                }
                 repeatCount++;
                 addExp();
             }
@@ -105,16 +114,26 @@
     {
         haveNum.text = "" + num;
     }
-    void onClick()
-    {
-        // Same level gate as onPress: at or above the value read under 850026 a tip is shown and
-        // nothing is used.
+    /// <summary>
+    /// Returns true and shows the level-cap tip when the player is at or above the level read
+    /// under 850026, where using a potion gives nothing.
+    /// </summary>
+    bool isLevelMax()
+    {
         int level = StaticGlobal_parameter.Instance().getInt(850026, "parameter");
         if (MonoInstancePool.getInstance<UserData>(true, null).level >= level)
         {
             UITipManager.instance.ShowNormal("Tip_LevelMax2", null, null);
-            return;
-        }
+            return true;
+        }
+        return false;
+    }
+    void onClick()
+    {
+        // Same level gate as onPress and the hold repeat in Update: at the cap a tip is shown
+        // and nothing is used.
+        if (isLevelMax())
+            return;
         startTime = false;
         ScrollViewList list = GetComponentInParent<ScrollViewList>();
         if (list == null)
